When two safetensors headers do not match, the only answer today is a yes or no plus one coarse reason: the tensor names differ, or some definition differs. Comparison stops at the first problem, so nobody can tell which tensors are missing, which are extra, or which changed dtype or shape. That makes a rejected file hard to diagnose. The header should be able to list every tensor that differs from another header, in a stable order. It should also render that list as readable text in the same notation the normalized layout already uses.

`CompareDefinition` answers a narrow question. It first checks that both `Tensors` dictionaries have the same count. It then walks its own tensors, looks each name up in `other.Tensors` and asks `tensorDef.CompareDefinition(otherDef)`. Finally it walks `other.Tensors` to catch names only the other side has. At each of those points it returns `false` with a single `StCompareError` and stops. The program probably uses this through validation predicates like the one `CopyToIfValid` takes. Those need exactly a boolean, and that path should stay as it is.

What is missing is the full picture. With differing counts the method never looks at a single tensor. With equal counts it reports whatever it meets first in dictionary enumeration order. Take this header holding "a" with shape (2,3) and "b" with shape (4), and an other header holding "a" with shape (3,2) and "c" with shape (4), with matching dtypes. The counts are both 2, and "a" is probably enumerated first in insertion order. Assuming `StTensorDef.CompareDefinition` rejects the different shape, the result is `TensorMismatch`. The fact that "b" is absent from the other side, and "c" absent from this one, never comes out.

I want a method that collects every difference instead of stopping at the first. It returns a list of entries, each carrying a kind (only in this header, only in the other header, or present in both with a differing definition), the tensor name, and both definitions where they exist. For the example, the new lines give three entries in ordinal name order: "a" as a mismatch with both definitions, "b" as only in this header, and "c" as only in the other. When the two layouts agree, the list is empty.

I considered making `CompareDefinition` itself build this list and derive its error from it. That would change which error comes back when a header has both a missing name and a mismatched tensor, because the answer today depends on enumeration order. Callers rely on that boolean path, so I leave it untouched. The new method sits beside it as the way to ask for details. The doc comment on `CompareDefinition` gains a sentence pointing there, since its current wording could suggest the single error is the whole story.

The order must be deterministic so the output can be diffed, logged or asserted in tests. I take the union of both key sets and sort it with `StringComparer.Ordinal`. I choose ordinal rather than the default comparer because a difference report should not depend on the current culture. `Normalize` keeps its existing `OrderBy(x => x.Key)` untouched, because `GetDefinitionHash` depends on that exact text. Dictionary keys are probably compared ordinally, so `Union` on the two key collections removes duplicates correctly.

Inside the loop, I test presence on the other side first, then on this side, then compare definitions. Each `TryGetValue` feeds its branch directly. This keeps the lookups simple, and each added entry's definitions are known to exist where they are used. A tensor present on only one side has no counterpart, so that slot in the entry is null. The record's doc comment says so.

For readable output, I reuse the notation `Normalize` already produces. I pull the per-tensor line into a private static `FormatTensor` that returns exactly the interpolated string used today: serialized dtype, tab, shape in parentheses, tab, serialized name, trailing tab. `Normalize` then appends that string with `AppendLine`, just as before. `ToNormalizedString` and `GetDefinitionHash` therefore keep the same text and the same hash. That matters because the hash is meant to stay stable across versions.

The text rendering follows the familiar diff convention. A tensor only in this header gives one line prefixed with "-" and a tab. A tensor only in the other header gives one line prefixed with "+" and a tab. A mismatch gives a "-" line for this header's definition followed by a "+" line for the other's. For the example this means a "-"/"+" pair for "a", a "-" line for "b" and a "+" line for "c". Each line shows dtype and shape exactly as the normalized layout would. Matching headers give an empty string. The enum and record live in the same namespace after the class, so callers can switch on the kind without parsing the text.

Edge cases: two empty headers produce no entries. A header compared with itself produces no entries, since each definition is compared with itself. Both `Tensors` dictionaries are assumed non-null, just as `CompareDefinition` and `CountParameters` already assume. A tensor whose shape matches but whose dtype differs is still a mismatch. That decision belongs to `StTensorDef.CompareDefinition`, which this code calls the same way as before.

The header comment at the top of the file lists what the class can do. I extend it to mention listing every differing tensor so it stays accurate. Nothing else in the file needs to change: `WriteOriginalBytesAsync`, `CountParameters` and the existing comparison keep their behaviour.

Tests should pin down several things. The three-entry result for the example, in ordinal order. The agreement between the new list being empty and `CompareDefinition` returning true for equal layouts. The unchanged output of `ToNormalizedString` and `GetDefinitionHash` for a fixed header. The exact "-" and "+" lines for a mismatch. Ordering should also be covered with names that differ only in case, where ordinal sorting places uppercase before lowercase.

@@ -1,7 +1,7 @@
 /*
  * Parsed safetensors header holding the tensor definitions and the raw prefix bytes. It can
- * compare tensor layouts with another header, count parameters, hash a canonical text form of the
- * layout, and write the original prefix back out.
+ * compare tensor layouts with another header and list every tensor that differs, count
+ * parameters, hash a canonical text form of the layout, and write the original prefix back out.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +29,8 @@
     /// <summary>
     /// Two headers match when they have the same tensor names and each pair agrees on dtype and
     /// shape; offsets are ignored. On false, error says whether the names differ or a definition
-    /// differs.
+    /// differs. Only the first difference found is reported; GetDefinitionDifferences lists all
+    /// of them.
     /// </summary>
     public bool CompareDefinition(StHeader other, out StCompareError error){
         if (Tensors.Count != other.Tensors.Count){
@@ -62,6 +63,33 @@
     }
 
     /// <summary>
+    /// Lists every tensor whose definition differs between this header and other, ordered by
+    /// tensor name with ordinal comparison. Dtype and shape are compared as in CompareDefinition;
+    /// offsets are ignored. An empty list means the definitions match.
+    /// </summary>
+    public List<StDefinitionDifference> GetDefinitionDifferences(StHeader other)
+    {
+        var differences = new List<StDefinitionDifference>();
+        var names = Tensors.Keys.Union(other.Tensors.Keys).OrderBy(x => x, StringComparer.Ordinal);
+        foreach (var tensorName in names)
+        {
+            if (!other.Tensors.TryGetValue(tensorName, out var otherDef))
+            {
+                differences.Add(new StDefinitionDifference(StDefinitionDifferenceKind.OnlyInThis, tensorName, Tensors[tensorName], null));
+            }
+            else if (!Tensors.TryGetValue(tensorName, out var thisDef))
+            {
+                differences.Add(new StDefinitionDifference(StDefinitionDifferenceKind.OnlyInOther, tensorName, null, otherDef));
+            }
+            else if (!thisDef.CompareDefinition(otherDef))
+            {
+                differences.Add(new StDefinitionDifference(StDefinitionDifferenceKind.Mismatch, tensorName, thisDef, otherDef));
+            }
+        }
+        return differences;
+    }
+
+    /// <summary>
     /// this should become stable across versions of the program.
     /// </summary>
     public string GetDefinitionHash()
@@ -76,9 +104,14 @@
         var sb = new StringBuilder();
         foreach (var (tensorName, tensorDef) in Tensors.OrderBy(x => x.Key))
         {
-            sb.AppendLine($"{JsonSerializer.Serialize(tensorDef.DType)}\t({string.Join(",", tensorDef.Shape)})\t{JsonSerializer.Serialize(tensorName)}\t");
+            sb.AppendLine(FormatTensor(tensorName, tensorDef));
         }
         return sb;
+    }
+
+    private static string FormatTensor(string tensorName, StTensorDef tensorDef)
+    {
+        return $"{JsonSerializer.Serialize(tensorDef.DType)}\t({string.Join(",", tensorDef.Shape)})\t{JsonSerializer.Serialize(tensorName)}\t";
     }
 
     public async ValueTask WriteOriginalBytesAsync(Stream output, CancellationToken ct = default(CancellationToken))
@@ -96,4 +129,39 @@
     {
         return Normalize().ToString();
     }
+
+    /// <summary>
+    /// Renders GetDefinitionDifferences as text in the notation of ToNormalizedString. A tensor
+    /// only in this header gives a line starting with "-", one only in other a line starting
+    /// with "+", and a mismatch gives both. Returns an empty string when the definitions match.
+    /// </summary>
+    public string DescribeDefinitionDifferences(StHeader other)
+    {
+        var sb = new StringBuilder();
+        foreach (var difference in GetDefinitionDifferences(other))
+        {
+            if (difference.Kind != StDefinitionDifferenceKind.OnlyInOther)
+            {
+                sb.AppendLine($"-\t{FormatTensor(difference.TensorName, difference.ThisDef)}");
+            }
+            if (difference.Kind != StDefinitionDifferenceKind.OnlyInThis)
+            {
+                sb.AppendLine($"+\t{FormatTensor(difference.TensorName, difference.OtherDef)}");
+            }
+        }
+        return sb.ToString();
+    }
 }
+
+public enum StDefinitionDifferenceKind
+{
+    OnlyInThis,
+    OnlyInOther,
+    Mismatch,
+}
+
+/// <summary>
+/// One tensor that differs between two headers. ThisDef is null for OnlyInOther and OtherDef is
+/// null for OnlyInThis.
+/// </summary>
+public record StDefinitionDifference(StDefinitionDifferenceKind Kind, string TensorName, StTensorDef ThisDef, StTensorDef OtherDef);
